Every tab of the TabControl can be closed today. Whenever the template has a close button, clicking it always raises the close event, and a page cannot keep a tab open short of handling and ignoring that event for that one tab, which still leaves a button that seems to do nothing. Pinned or home tabs need a way to say "this tab cannot be closed", settable per tab from XAML or code. Such a tab should show no close button and never ask to close. Tabs should stay closable by default, so current pages behave as they do now.

Right now OnApplyTemplate looks up PART_CloseButton as a ButtonBase and hooks its Click to HandleCloseButtonClick. That handler does nothing but raise CloseTabItemClickEvent with the tab as source. Nothing on the tab can stop that path. The demo probably adds one handler for CloseTabItemClickEvent on the TabControl and removes the source tab. A host that wants one tab to stay would have to check the source in that shared handler, and the button would still show and still look active. The gap is a per-tab switch that the tab itself honours.

I want a bool dependency property, IsClosable, registered on TabItem like the two flags already there, with a default of true. A dependency property rather than a plain CLR property lets item styles, bindings and triggers set it, which matches how IsDimmedStateEnabledForUnSelectedItems and IsAnimationEnabledOnMouseEnter work. The default of true keeps every existing tab closable, so the demo and the TabControl, which builds tabs through GetContainerForItemOverride, see no difference unless someone sets it.

The property has two effects. HandleCloseButtonClick returns early while IsClosable is false, so no CloseTabItemClickEvent is raised. A property-changed callback and the end of OnApplyTemplate both call one helper that syncs the close button's Visibility. I could also just disable the button, but a greyed cross on a tab that can never close is noise. Collapsing it also gives the header its space back.

The delicate part is that the button belongs to the template. A local Visibility on a template child beats the template's own setters and triggers. If I always wrote Visibility.Visible when closable, I would silently break any template trigger that hides the cross, for example on unselected or non-hovered tabs. So the helper forces only the hidden state. When IsClosable is false it sets Collapsed. When it is true it calls ClearValue on VisibilityProperty, and the template regains control. This also handles toggling back and forth: false then true leaves no local value behind.

The ordering in OnApplyTemplate matters too. The helper runs after closeButton is reassigned, so a new template picks up the current IsClosable at once. If IsClosable changes before any template is applied, closeButton is null and the helper returns. OnApplyTemplate then applies the value later. The old button from a previous template is unhooked as before and is left alone, since it goes away with its template. The guard in the click handler stays even though the button is collapsed. A click could already be in flight as the flag changes, and the event should still not fire for a tab that says it cannot close.

For example, take a tab with IsClosable left at its default of true. A click on PART_CloseButton raises CloseTabItemClickEvent with that tab as source, exactly as now, and the button's Visibility has no local value. Set IsClosable to false on that tab. The button becomes Collapsed, and any click that still reaches HandleCloseButtonClick raises nothing. Today the same click would raise the event no matter what. Set it back to true, and the local Visibility is cleared so whatever the template says applies again.

The class summary currently says the tab has "a close button that raises CloseTabItemClickEvent" with no condition. It needs to say the button can be turned off, so the documentation stays true. The file header still holds, because it describes what happens to the click, and that remains true for closable tabs. Nothing else in the file changes. HeaderShape, the dimmed and animation flags and the event registration stay as they are. No caller has to change.

A test should create a TabItem with a template that has PART_CloseButton, apply it, and check three things. With the default, a simulated Click raises CloseTabItemClickEvent once with the tab as source. With IsClosable false, the button reports Collapsed and a Click raises nothing. Flipping IsClosable back to true leaves the button with no local Visibility value. A fourth case should set IsClosable false before the template is applied and check that the button is collapsed once OnApplyTemplate runs.

@@ -11,8 +11,9 @@
 namespace Dorralor.WPF.Controls.Containers
 {
     /// <summary>
-    /// A tab of the TabControl, with a close button that raises CloseTabItemClickEvent, an
-    /// optional dimmed look while not selected, and an optional lift on mouse enter.
+    /// A tab of the TabControl, with a close button that raises CloseTabItemClickEvent unless
+    /// IsClosable is false, an optional dimmed look while not selected, and an optional lift on
+    /// mouse enter.
     /// </summary>
     public class TabItem : System.Windows.Controls.TabItem
     {
@@ -28,6 +29,13 @@
 
         public static readonly DependencyProperty IsAnimationEnabledOnMouseEnterProperty =
             DependencyProperty.Register(nameof(IsAnimationEnabledOnMouseEnter), typeof(bool), typeof(TabItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the tab offers to close. When false the close button is collapsed and a click
+        /// on it raises no CloseTabItemClickEvent.
+        /// </summary>
+        public static readonly DependencyProperty IsClosableProperty =
+            DependencyProperty.Register(nameof(IsClosable), typeof(bool), typeof(TabItem), new PropertyMetadata(true, OnIsClosableChanged));
 
         /// <summary>
         /// The default is the full unit rectangle, the same shape the TabControl gives when no
@@ -59,6 +67,12 @@
             set => SetValue(IsAnimationEnabledOnMouseEnterProperty, value);
         }
 
+        public bool IsClosable
+        {
+            get => (bool)GetValue(IsClosableProperty);
+            set => SetValue(IsClosableProperty, value);
+        }
+
         /// <summary>
         /// The header's outline in a unit box, set by the TabControl from its RenderingMode.
         /// </summary>
@@ -78,11 +92,31 @@
             closeButton = GetTemplateChild("PART_CloseButton") as ButtonBase;
             if (closeButton != null)
                 closeButton.Click += HandleCloseButtonClick;
+            UpdateCloseButtonVisibility();
         }
 
         private void HandleCloseButtonClick(object sender, RoutedEventArgs e)
         {
+            if (!IsClosable)
+                return;
             RaiseEvent(new RoutedEventArgs(CloseTabItemClickEvent, this));
+        }
+
+        private static void OnIsClosableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TabItem)d).UpdateCloseButtonVisibility();
+        }
+
+        private void UpdateCloseButtonVisibility()
+        {
+            if (closeButton == null)
+                return;
+            // Only the hidden state is forced, so the template's own setters and triggers keep
+            // control of the button while the tab is closable.
+            if (IsClosable)
+                closeButton.ClearValue(VisibilityProperty);
+            else
+                closeButton.Visibility = Visibility.Collapsed;
         }
     }
 }
